The project-based schema compare tests each spell out how to run the saved project, check its exit code and work out where the sync script lands, so that knowledge is repeated in several places. The copies have also drifted. The -DB test clears the old script before its -FILE run, but the plain -FILE test does not, so a script left in the temp folder by an earlier run could satisfy it. Please remove the repetition and have every -FILE check read only a script written by its own run. All existing assertions must stay.

Two tests here drive the command line through a saved project. Each declares an output variable it never looks at, asserts that CmdTests.RunCmd returns 0 for "-" plus the project path and a mode, and, where it needs the script, rebuilds the path with Path.ChangeExtension(project, null) + "_schema.sql". That path expression stands in three places, and the rule behind it is explained in a fourth, a comment inside WriteProject, which itself never uses the script path.

The repetition has already let the tests diverge. The -DB test deletes the script before its -FILE run and says why: the file read afterwards should come only from that run. The -FILE test has the same need but no such step. WriteProject saves under Path.GetTempPath() with a fixed name, "dbtyp_file", so the script path is the same on every run on a given machine, and nothing in that test clears it beforehand.

Suppose the temp folder is /tmp and still holds /tmp/dbtyp_file_schema.sql from an earlier good run. If the command now returns 0 but writes nothing, the present lines read the old text, find DROP TABLE  `legacy` in it and carry on as if the mode worked. With the deletion done first, the same situation ends in a FileNotFoundException from File.ReadAllText, which is the failure I want. When the command does write its script, both versions read the same path and the assertions see what that run produced.

I want three small private helpers rather than one. ScriptPath holds the naming rule and takes over the example from WriteProject, so /tmp/dbtyp_file.xml giving /tmp/dbtyp_file_schema.sql is documented where it is computed. RunProject runs one mode and insists on exit code 0. RunToScript combines them for -FILE: delete, run, read. The -DB call needs only the middle one, since that test then inspects the target database rather than a file, so folding everything into a single helper with a mode argument would force it to read a script it has no interest in.

The smallest alternative is to copy the File.Delete line into the -FILE test. That closes the gap but adds a fourth copy of the path expression and leaves the next such test free to forget the step again. Giving each project a unique name would also avoid leftovers, but it would fill the temp folder with a new project and script on every run, and the fixed names are handy when someone wants to open the script after a failure. Deleting inside the helper that reads keeps those names and makes the safe order the only one on offer.

The first run on a clean machine needs no special case: File.Delete does not throw when the file is absent, and the temp folder exists because WriteProject has just saved the project there. In the -DB test the order is unchanged: the -DB run comes first, then the database checks, then the deletion, the -FILE run and the read. The Trim stays at the assertion, because a blank script is that test's expectation and not something the helper should decide for others.

No expectation is loosened. The exit code is still asserted for all three runs, now inside RunProject, so a failure there shows the helper in the stack trace with the calling test further below it, after RunToScript for the -FILE runs. The arguments handed to CmdTests.RunCmd are the same strings in the same order, with the mode arriving through a parameter instead of a literal. WriteProject keeps its signature and still returns the project path, and the Source and Target constants that the forms tests use to create their databases are untouched.

What the tests should pin down is already written in their assertions, so I see no need for a new case. To check the stale-script guard by hand, it is enough to leave an old dbtyp_file_schema.sql in the temp folder and make the -FILE run skip its write: the test should then fail at the read. The new helpers are private, since only these two tests work through a saved project's script in this way.

@@ -59,20 +59,45 @@
             def.SourceFunctions.Add(new Function("order_count") { Schema = src.Database });
             Project project = new Project(name);
             project.ComparisonDefinitions.Add(def);
-            // The script path is derived from this path. For example, /tmp/dbtyp_file.xml gives
-            // /tmp/dbtyp_file_schema.sql.
             string path = Path.Combine(Path.GetTempPath(), name + ".xml");
             project.Save(path);
             return path;
+        }
+
+        /// <summary>
+        /// The sync script's path, derived from the project's. For example, /tmp/dbtyp_file.xml
+        /// gives /tmp/dbtyp_file_schema.sql.
+        /// </summary>
+        private static string ScriptPath(string project)
+        {
+            return Path.ChangeExtension(project, null) + "_schema.sql";
+        }
+
+        /// <summary>
+        /// Runs the saved project from the command line in the given mode and expects exit code 0.
+        /// </summary>
+        private static void RunProject(string project, string mode)
+        {
+            string output;
+            Assert.Equal(0, CmdTests.RunCmd(out output, "-" + project, mode));
+        }
+
+        /// <summary>
+        /// Runs the saved project in -FILE mode and returns the sync script that this run wrote.
+        /// </summary>
+        private static string RunToScript(string project)
+        {
+            // Deleting the old script ensures the file read below comes only from this run.
+            File.Delete(ScriptPath(project));
+            RunProject(project, "-FILE");
+            return File.ReadAllText(ScriptPath(project));
         }
 
         [Fact]
         public void FileModeWritesTheSyncScript()
         {
             string project = WriteProject("dbtyp_file", MariaDb.Create("dbtyp_file_src", Source), MariaDb.Create("dbtyp_file_dst", Target));
-            string output;
-            Assert.Equal(0, CmdTests.RunCmd(out output, "-" + project, "-FILE"));
-            string sql = File.ReadAllText(Path.ChangeExtension(project, null) + "_schema.sql");
+            string sql = RunToScript(project);
             // The file must not contain the RTF paragraph control word.
             Assert.DoesNotContain(@"\par", sql);
             Assert.Contains("DROP TABLE  `legacy`", sql);
@@ -91,8 +116,7 @@
         {
             DBConnectionInfo dst = MariaDb.Create("dbtyp_db_dst", Target);
             string project = WriteProject("dbtyp_db", MariaDb.Create("dbtyp_db_src", Source), dst);
-            string output;
-            Assert.Equal(0, CmdTests.RunCmd(out output, "-" + project, "-DB"));
+            RunProject(project, "-DB");
             // information_schema.TABLES also lists views, so big_orders appears here, and legacy's
             // absence shows it was dropped.
             Assert.Equal("big_orders,customer,orders", MariaDb.Scalar(dst, "SELECT GROUP_CONCAT(TABLE_NAME ORDER BY TABLE_NAME) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()"));
@@ -101,13 +125,9 @@
             Assert.Equal("fk_orders_customer", MariaDb.Scalar(dst, "SELECT CONSTRAINT_NAME FROM information_schema.REFERENTIAL_CONSTRAINTS WHERE CONSTRAINT_SCHEMA = DATABASE()"));
             Assert.Equal("order_count,touch_customer", MariaDb.Scalar(dst, "SELECT GROUP_CONCAT(ROUTINE_NAME ORDER BY ROUTINE_NAME) FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = DATABASE()"));
 
-            // Deleting the old script ensures the file read below comes only from the following
-            // -FILE run.
-            File.Delete(Path.ChangeExtension(project, null) + "_schema.sql");
-            Assert.Equal(0, CmdTests.RunCmd(out output, "-" + project, "-FILE"));
             // Once the target matches, the comparison finds nothing to change, so the script is
             // blank after trimming.
-            Assert.Equal(string.Empty, File.ReadAllText(Path.ChangeExtension(project, null) + "_schema.sql").Trim());
+            Assert.Equal(string.Empty, RunToScript(project).Trim());
         }
 
         [Fact]
